The options dialog accepts interval ranges that make no sense. A minimum wait larger than its maximum, for example list 30 to 10 seconds, is saved exactly as typed, and so are negative numbers. A wrong range in the saved settings is also shown back unchanged the next time the dialog opens. All three interval pairs (list, next page, detail) should be kept sane: never below zero, with the smaller value always stored and shown as the minimum. Settings the scraper runs with then always describe a usable range.

When OK is pressed, btnOK_Click reads the six interval text boxes with Convert.ToInt32 and copies the numbers into Session.Cfg.IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. Text that is not a number raises an exception, which is caught, logged with the step counter n, and keeps the dialog open by setting DialogResult to None. Nothing checks how the values relate to each other. Entering 30 as the list minimum and 10 as the list maximum stores IntervalListMin = 30 and IntervalListMax = 10. Entering -5 stores -5. Whatever picks a random wait between these bounds probably either fails on a reversed range or silently uses one bound only. A negative delay probably throws when it is used.

SetCfg has the same gap in the other direction. It writes cfg.IntervalListMin and the other values straight into the text boxes. A settings file that already holds a reversed or negative pair is shown as it is, and the user has no sign that anything is wrong.

I want one small rule shared by both paths. Take a min/max pair, raise any negative value to zero, and swap the two if the minimum ends up larger than the maximum. A private static helper taking both ints by ref fits the file: the locals in btnOK_Click already hold ints after conversion, and SetCfg can copy the cfg values into locals, normalize them and then write the text. That is three calls in each place and no repeated comparison logic.

I prefer silently correcting the values to rejecting them. Rejecting would need a message in the user's language, and the translation table behind CT.Current has no text for this case. I will not invent new translation keys from this form. Returning DialogResult.None without telling the user why would leave them stuck on a dialog that looks fine. Swapping keeps both numbers the user typed and only puts them in the obvious order. Clamping at zero is the least surprising floor for a wait time.

The conversion stays where it is, inside the n = 3 stage of btnOK_Click. Non-numeric input still throws, is still logged with 3, and still keeps the dialog open exactly as today. The normalization runs after all six conversions succeed and before any interval value is assigned to Session.Cfg, so a failing conversion still leaves the stored config untouched for the interval fields. Username, Password, FilterUrls and the phone settings are not touched.

Some examples. List minimum "30" and maximum "10" currently store 30 and 10; with the change they store 10 and 30. Detail minimum "-5" and maximum "20" currently store -5 and 20; they become 0 and 20. A pair of "-10" and "-3" clamps to 0 and 0, which is an ordered, valid pair, so no swap happens. Equal values such as 5 and 5 pass through unchanged because the swap only fires on a strict greater-than. On load, a config holding IntervalNextPageMin = 8 and IntervalNextPageMax = 2 now shows 2 and 8 in the boxes. Pressing OK then saves the corrected order even if the user changes nothing.

BtnReset_Click calls SetCfg with a fresh AppSettings. The defaults there are presumably already ordered and non-negative, so the reset behaves as before. SetCfg stays public with the same signature, and the constructor used by the example program and the dialog test is unchanged.

A test should load a session whose cfg has a reversed pair and check that the text boxes show it ordered. It should then set a negative minimum and a reversed pair in the boxes, trigger OK, and assert the stored values: 0 for the negative field, with min and max swapped for the reversed pair. It should also check that a non-numeric entry still leaves the interval settings unchanged.

@@ -119,6 +119,10 @@
 				var intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
 				var intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
 				var intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+
+				NormalizeRange(ref intervalListMin, ref intervalListMax);
+				NormalizeRange(ref intervalNextPageMin, ref intervalNextPageMax);
+				NormalizeRange(ref intervalDetailMin, ref intervalDetailMax);
 				Session.Cfg.Username = Username.Text;
 				Session.Cfg.Password = Password.Text.EncryptRSA("");
 
@@ -159,12 +163,23 @@
 			if (String.IsNullOrEmpty(cfg.Password) == false) Password.Text = cfg.Password.DecryptRSA("");
 			IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
 
-			IntervalListMin.Text = cfg.IntervalListMin.ToString();
-			IntervalListMax.Text = cfg.IntervalListMax.ToString();
-			IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-			IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-			IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-			IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+			var listMin = cfg.IntervalListMin;
+			var listMax = cfg.IntervalListMax;
+			var nextPageMin = cfg.IntervalNextPageMin;
+			var nextPageMax = cfg.IntervalNextPageMax;
+			var detailMin = cfg.IntervalDetailMin;
+			var detailMax = cfg.IntervalDetailMax;
+
+			NormalizeRange(ref listMin, ref listMax);
+			NormalizeRange(ref nextPageMin, ref nextPageMax);
+			NormalizeRange(ref detailMin, ref detailMax);
+
+			IntervalListMin.Text = listMin.ToString();
+			IntervalListMax.Text = listMax.ToString();
+			IntervalNextPageMin.Text = nextPageMin.ToString();
+			IntervalNextPageMax.Text = nextPageMax.ToString();
+			IntervalDetailMin.Text = detailMin.ToString();
+			IntervalDetailMax.Text = detailMax.ToString();
 
 			FilterUrls.Text = cfg.FilterUrls;
 		}
@@ -218,6 +233,18 @@
 
 		}
 
+		private static void NormalizeRange(ref int min, ref int max)
+		{
+			if (min < 0) min = 0;
+			if (max < 0) max = 0;
+			if (min > max)
+			{
+				var t = min;
+				min = max;
+				max = t;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
